An exercise-assignment row carries the exercised quantity and money and the settled quantity and money, but it offers nothing that says how much is still outstanding. A view that wants to show or highlight unsettled rows has to subtract the columns itself. Those subtractions do not refresh when one input changes, and money differences show floating-point noise. The row should expose, as bindable read-only figures, the unsettled quantity, the unsettled money, the settled share and whether the row is fully settled. These figures must update whenever the underlying columns change. The existing report columns and their field names must stay exactly as they are.

Today the class is a flat set of bindable columns. Each public property wraps a private auto-property and raises its own change notification. The price and balance setters round before storing. ExerciseAmount and SettleAmount hold the exercised and settled quantities as given. ExerciseBalance and SettleBalance round to two places before storing. Nothing on the row relates these pairs. Whether a row still has quantity or money waiting to settle is the main question anyone asks of an exercise-assignment row, and the row itself cannot answer it.

The gap matters for binding. If a view computes the difference with a multi-binding or a converter, it has to list both source properties and repeat the same arithmetic everywhere the figure is shown. Anything that binds to a single property would not refresh, because only ExerciseAmount or SettleAmount raises a notification when a value arrives. Money also has a precision problem. Both balances are stored rounded to two places, but subtracting two such doubles does not give a clean two-place result. With ExerciseBalance at 100.13 and SettleBalance at 100.1, the raw difference is about 0.030000000000001137. That prints badly under a general format and never compares equal to 0.03.

I want the row to own these figures. I will add four read-only properties. UnsettledAmount is ExerciseAmount minus SettleAmount. UnsettledBalance is ExerciseBalance minus SettleBalance, rounded again to two places. SettleRatio is the settled share of the exercised quantity, rounded to four places. IsFullySettled is true when something was exercised and neither quantity nor money is outstanding. Each figure is computed in its getter from the backing auto-properties, so it can never drift from the columns it depends on.

The other half of the work is notification. The derived getters have no setters, so nothing would ever tell a view they changed. The ExerciseAmount and SettleAmount setters therefore raise notifications for the quantity-based figures after raising their own. The ExerciseBalance and SettleBalance setters raise notifications for the money-based ones. I group these into two small private methods: one for the amount side (UnsettledAmount, SettleRatio, IsFullySettled) and one for the balance side (UnsettledBalance, IsFullySettled). That way each setter states in one call which family it affects, and a balance change does not raise notifications for quantity figures it cannot change. IsFullySettled depends on both sides, so it appears in both groups.

Order matters the same way it already does for ExefrozenBalance. The setter first stores the value, rounded where rounding applies, then raises its own notification, then raises the derived ones. A handler reacting to UnsettledBalance reads the getter, which in turn reads the already stored and rounded balance. For example, assigning 100.126 to ExerciseBalance stores 100.13 before anyone is told. If SettleBalance is 100.1, UnsettledBalance then reads 0.03, not 0.026.

I considered adding these as report columns with UFK attributes, which the class uses for everything else. I am deliberately not doing that. Every UFK column names a Filed value that reads like a server field name, and the rows are probably filled by matching those names. A getter-only property carrying a UFK attribute might be picked up by that filling code and fail, or it might change the column set of saved report layouts. The task asks for bindable figures, not new report columns. So the new properties carry no attribute, and the column list, widths, field names and captions stay untouched. Views that want them can bind to them by name in templates, row styles or summaries.

I also considered making the derived values stored properties, recomputed inside each setter. That duplicates state, and the backing values can still be written inside the class without notification, as the comment on the backing auto-properties warns. A computed getter reads the backing values directly and is always consistent with them, so I prefer it.

Rounding choices follow the existing columns. UnsettledBalance is rounded to two places to match the {0:0.00} money columns. SettleRatio is rounded to four places, the same precision ExercisePrice uses. Math.Round without a mode sends exact midpoints to the even digit, consistent with the existing setters. UnsettledAmount is left unrounded because the quantity columns themselves are stored as given with no rounding and no StringFormat. Rounding only the difference would make it disagree with its own inputs. For whole-contract quantities the subtraction is exact anyway. With ExerciseAmount at 10 and SettleAmount at 4, UnsettledAmount is 6 and SettleRatio is 0.4.

There are several edge cases. When ExerciseAmount is 0, SettleRatio returns 0 instead of dividing by zero and producing NaN or infinity, which would render as garbage in a bound cell. A fresh row has every double at 0. It reports UnsettledAmount 0, UnsettledBalance 0 and SettleRatio 0, and IsFullySettled reports false, because I require a non-zero exercised quantity before calling a row settled. A row where nothing was exercised has nothing to settle, and flagging it as settled would mislead a highlight rule. Over-settlement, where SettleAmount exceeds ExerciseAmount, is not clamped. UnsettledAmount goes negative and SettleRatio goes above 1, so such a row stays visible as an anomaly rather than being hidden.

IsFullySettled compares UnsettledAmount and UnsettledBalance to zero exactly. For the balance this is safe because of the re-rounding: 100.13 against 100.13 gives exactly 0. For the amount it relies on whole quantities, which is what the raw passthrough of the quantity columns suggests. A fractional quantity pair whose difference carries binary noise would read as not settled. I accept that and say so in the property's comment rather than inventing a tolerance.

The existing behaviour of every column stays the same. Values are stored and returned exactly as before, and the same own-property notification is raised in the same place. Callers that assign or read the columns see no difference except extra PropertyChanged events for the new names after the four affected setters. The class comment already says no setter compares old and new values. That remains true, and it now also applies to the derived notifications, so reassigning the same SettleAmount raises all of them again. I extend that comment so it does not understate what a setter raises.

Several comments need updating so they stay true. The file header gains a sentence about the derived figures. The quantity-columns summary notes that ExerciseAmount and SettleAmount feed them. The ExerciseBalance summary notes that it and SettleBalance feed UnsettledBalance. The comment on the backing auto-properties says that only the public wrappers raise notifications. That is still correct, but I add that the derived getters read these values directly, so a direct internal write also leaves those figures silently stale.

A test should pin down several cases. With ExerciseAmount 10 and SettleAmount 4, UnsettledAmount is 6 and SettleRatio is 0.4. With balances 100.13 and 100.1, UnsettledBalance is exactly 0.03. On a fresh row SettleRatio is 0 and IsFullySettled is false. With matching amounts of 10 and matching balances of 100.13, IsFullySettled is true. The test should also check notifications. Assigning SettleAmount should raise SettleAmount, UnsettledAmount, SettleRatio and IsFullySettled, and not UnsettledBalance. Assigning SettleBalance should raise SettleBalance, UnsettledBalance and IsFullySettled. Finally, reflecting over UFK-attributed properties should still find exactly the previous column set.

@@ -6,7 +6,10 @@
  * Chinese caption and an IsReport flag, and for some columns a Converter type or a numeric
  * StringFormat. The constructor seeds the string and char backing values, so a fresh row reads as
  * blanks rather than null. The price and balance setters round before storing, so reads return the
- * rounded figure, not the input.
+ * rounded figure, not the input. On top of the columns the row exposes read-only settlement figures
+ * (unsettled quantity and money, settled share, fully-settled flag) computed from the exercise and
+ * settle columns. They carry no UFK attribute and are not report columns, but they are raised
+ * whenever one of their inputs is assigned, so bindings to them stay current.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// ObservableObject supplies RaisePropertyChanged. No setter here compares the old and new
-    /// values, so assigning the same value again still raises a notification.
+    /// values, so assigning the same value again still raises a notification, together with the
+    /// notifications for any derived settlement figure that depends on the assigned column.
     /// </summary>
     public class ExeAssignInfo : ObservableObject
     {
@@ -420,7 +424,9 @@
         }
         /// <summary>
         /// Quantity columns (HoldAmount, ExerciseAmount, SettleAmount) are stored as given, with no
-        /// rounding and no StringFormat, unlike the price and balance columns below.
+        /// rounding and no StringFormat, unlike the price and balance columns below. ExerciseAmount
+        /// and SettleAmount also feed UnsettledAmount, SettleRatio and IsFullySettled, so their
+        /// setters raise those as well.
         /// </summary>
         [UFK(Width = 96
             , Filed = "hold_amount"
@@ -478,6 +484,7 @@
             {
                 this.exercise_amount = value;
                 this.RaisePropertyChanged(() => this.ExerciseAmount);
+                this.RaiseSettleAmountChanged();
             }
         }
         [UFK(Width = 96
@@ -494,12 +501,14 @@
             {
                 this.settle_amount = value;
                 this.RaisePropertyChanged(() => this.SettleAmount);
+                this.RaiseSettleAmountChanged();
             }
         }
 
         /// <summary>
         /// Rounded to two places to match {0:0.00}. The same rule applies to SettleBalance,
-        /// SysStdMargin and ExefrozenBalance.
+        /// SysStdMargin and ExefrozenBalance. This column and SettleBalance feed UnsettledBalance
+        /// and IsFullySettled, so their setters raise those as well.
         /// </summary>
         [UFK(Width = 96
             , Filed = "exercise_balance"
@@ -518,6 +527,7 @@
                 // as 0.125 goes to the even digit, giving 0.12 rather than 0.13.
                 this.exercise_balance = Math.Round(value, 2);
                 this.RaisePropertyChanged(() => this.ExerciseBalance);
+                this.RaiseSettleBalanceChanged();
             }
         }
 
@@ -536,6 +546,7 @@
             {
                 this.settle_balance = Math.Round(value,2);
                 this.RaisePropertyChanged(() => this.SettleBalance);
+                this.RaiseSettleBalanceChanged();
             }
         }
         /// <summary>
@@ -580,6 +591,87 @@
                 this.RaisePropertyChanged(() => this.ExefrozenBalance);
             }
         }
+
+        /// <summary>
+        /// Exercised quantity not yet settled: ExerciseAmount minus SettleAmount. Read only and not
+        /// a report column. The quantity columns are stored unrounded, so the difference is not
+        /// rounded either. It is negative when more has been settled than exercised; no clamp is
+        /// applied, so such a row stays visible.
+        /// </summary>
+        public double UnsettledAmount
+        {
+            get
+            {
+                return this.exercise_amount - this.settle_amount;
+            }
+        }
+
+        /// <summary>
+        /// Exercised money not yet settled: ExerciseBalance minus SettleBalance, rounded to two
+        /// places to match the {0:0.00} money columns. Read only and not a report column.
+        /// </summary>
+        public double UnsettledBalance
+        {
+            get
+            {
+                // Both inputs are already rounded to two places, but their difference can still
+                // carry binary noise (100.13 - 100.1 is not exactly 0.03), so it is rounded again.
+                return Math.Round(this.exercise_balance - this.settle_balance, 2);
+            }
+        }
+
+        /// <summary>
+        /// Settled share of the exercised quantity, SettleAmount divided by ExerciseAmount, rounded
+        /// to four places. Returns 0 when nothing has been exercised instead of dividing by zero.
+        /// Values above 1 mean more was settled than exercised.
+        /// </summary>
+        public double SettleRatio
+        {
+            get
+            {
+                if (this.exercise_amount == 0)
+                {
+                    return 0;
+                }
+                return Math.Round(this.settle_amount / this.exercise_amount, 4);
+            }
+        }
+
+        /// <summary>
+        /// True when something has been exercised and neither quantity nor money remains
+        /// unsettled. A row with nothing exercised is not reported as settled. The quantity
+        /// comparison is exact, which holds for whole-contract quantities.
+        /// </summary>
+        public bool IsFullySettled
+        {
+            get
+            {
+                return this.exercise_amount != 0
+                    && this.UnsettledAmount == 0
+                    && this.UnsettledBalance == 0;
+            }
+        }
+
+        /// <summary>
+        /// Raised after ExerciseAmount or SettleAmount has stored its value and raised its own
+        /// notification, so handlers read the derived figures from the new quantity.
+        /// </summary>
+        private void RaiseSettleAmountChanged()
+        {
+            this.RaisePropertyChanged(() => this.UnsettledAmount);
+            this.RaisePropertyChanged(() => this.SettleRatio);
+            this.RaisePropertyChanged(() => this.IsFullySettled);
+        }
+
+        /// <summary>
+        /// Raised after ExerciseBalance or SettleBalance has stored its rounded value and raised its
+        /// own notification, so handlers read the derived figures from the rounded money.
+        /// </summary>
+        private void RaiseSettleBalanceChanged()
+        {
+            this.RaisePropertyChanged(() => this.UnsettledBalance);
+            this.RaisePropertyChanged(() => this.IsFullySettled);
+        }
         [UFK(Width = 64
             , Filed = "remark"
             , FiledCN = "备注"
@@ -640,7 +732,8 @@
         /// <summary>
         /// The backing values are private auto-properties rather than fields. Only the public
         /// wrappers raise notifications, so writing these directly inside the class changes a value
-        /// without telling bound views.
+        /// without telling bound views. The derived settlement figures read these values directly,
+        /// so such a write also leaves bindings to those figures stale.
         /// </summary>
         private bool is_checked { get; set; }
         private int init_date { get; set; }
